Soldier effects come from a shared table row, but only the calls that prepare them ahead of time know that. When a summon circle, death effect or hit spark has to be built again at play time, for instance after cleanup, it is read from the object's own row instead, and soldiers also lose their random hit variations. A rebuilt effect should match the one prepared earlier, with the same prefabs and the same variations. Summon, self-destruct, death and every hit variation should also be rebuilt when their effect object is gone. Effects that were never prepared keep using the object's own row.

The summon, death and hit effects each have two public ways to be prepared. One reads the shared "soldier" row of battleEffectTable, the other reads the row named by parentFieldObjectName. Both resolve a prefab name and hand that name to a private method, and at that moment the row is forgotten. Apart from hasVariation, which is true only after the soldier version for hits, nothing in the object records which of the two was used.

That matters because preparing is not the only time an effect is made. PlaySummon, PlayDeadEffect and PlayAttackHit all create what is missing, and they do it through the parameterless methods, so they always read the object's own row. The header comment says Destory nulls every effect reference so that a later play builds the effect again. For a soldier, that second build is the wrong one.

Take a shared row whose "death" cell holds "D", on an object whose own row holds "X". InitSoldierDeadEffect builds "D". After Destory, the next death finds the field null, calls InitDeadEffect() and builds "X". If the object has no row of its own, the lookup probably fails outright rather than giving a wrong picture. With the row remembered, the same sequence builds "D" both times.

Hits lose more. With "hit1" as "H" and "hit2" as "S", InitSoldierAttackHit makes "H", "S", "H1", "H2" and "H3" and turns hasVariation on. When PlayAttackHit rebuilds, it goes through InitAttackHit(), which reads the own row and sets hasVariation to false, so every normal hit afterwards shows one spark. I want the rebuild to produce the same five effects and keep choosing among four of them.

The cause is that the private methods take a prefab name, which is too late in the process to be useful for a rebuild. I make them take the row name instead, look up the prefab themselves and store the row. The public methods shrink to choosing a row, and the play methods pass the stored row back in. The lookup moves into one small helper, since it would otherwise be repeated for each column.

I considered a single remembered row for the whole player, set by any soldier call. That is shorter, but it changes results: an object that prepares only its summon from the shared row gets its death effect from its own row today, and would silently switch. One row name each for summon, death and hits keeps the choices independent, as the public methods already are. Storing the resolved prefab names would also work, but hits would need two of them plus the naming rule for variations, so the row is the smaller thing to keep.

The constructor starts all three rows at parentFieldObjectName. That covers the object that never prepares anything: its first play reads its own row exactly as now. I rely on the base constructor having set that field, which is almost certainly so, because it receives the name and every own-row lookup depends on it. Characters prepare summon, death and hits with the parameterless calls, so they store the own row and see no difference. Soldiers set up a player of their own, and they are probably the ones using the shared-row methods.

For hits, the row alone is not enough. Whether variations exist depends on which public method was called, not on the text of the row, because an object that happened to be named "soldier" and used InitAttackHit() gets no variations today. So the private method takes the row and a flag, and hasVariation becomes a remembered choice instead of something cleared and then set again. Destory already leaves that flag alone, and now it has to: it tells the rebuild how many effects to make.

Three numbered fields and a switch make that rebuild clumsy, so I keep the variations in an array. The random draw still covers 0 to 3, because the integer Random.Range leaves out its maximum and the bound stays 4. A draw of 0 gives the plain hit, and 1, 2 and 3 give the effects whose prefab names end in "1", "2" and "3". Each keeps the same one-in-four chance, and a special attack still takes priority over the draw.

The tests for "missing" also need to agree. PlayAttackHit already treats hit or specialHit as missing when its gameObject is gone, but it ignores hit1 to hit3, and summon, suicide and dead are only compared with null. If the object behind one of those has disappeared while the field is set, the play call goes on to use it. I apply one check everywhere in these paths: the reference and its gameObject must both exist. When any needed hit is missing, the whole set is rebuilt, which is what happens today for the main pair. Surviving hits from the old set remain in createOrnaments as they do now, and I leave that alone.

Since the private methods are being rewritten anyway, the repeated construction goes into a helper for effects in OneTimeReuse mode: create under the parent, initialise, hide, add to createOrnaments. Summon, self-destruct, death, hits and the directional motions all follow that sequence with different names, positions and depth values, and those values stay as they are. The motions have no shared row, so the helper changes nothing about which prefab they use.

Summon and self-destruct also share their placement steps: attach to the object, zero the local position, move under the map root, set the priority, play, appear. I move that into one method and keep the comments explaining the detour through the object, since without them it looks redundant. Death stays out of it because it plays under its parent without being repositioned, and that has to remain so.

One small order difference comes with this. A new hit is currently moved under the map root and then hidden; with the helper it is hidden first and moved afterwards. I consider that safe because the summon circle is already created hidden and reparented before it appears. The hit also still gets its scale and world position on every play, before it is shown. No public signature changes.

A test should prepare the soldier summon, death and hits, call Destory, play each one and compare the prefab names with the first round, including all three variations. It should also check that an object using the parameterless methods rebuilds from its own row with no variations, and that an unprepared object does the same. Removing the gameObject of a single variation and then playing a hit should rebuild the set. Finally, calling InitSummon() after InitSoldierSummon() should make the own row the remembered one, because the latest explicit choice wins.

@@ -5,8 +5,9 @@
  * under the parent. Its prefab name is fixed or read from MapEngine tables keyed by the object's
  * name or by a shared row such as "soldier". Each effect is added to createOrnaments, and most
  * start hidden. Init methods can be called ahead of time, and the Play methods for kept effects
- * create them when their field is null. Destory nulls every effect reference, so a later Play call
- * builds the effect again.
+ * create them when they are missing. Destory nulls every effect reference, so a later Play call
+ * builds the effect again. Summon, death and hit effects remember the table row they were made
+ * from, so the rebuilt effect matches the one that was prepared before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	{
 		//クリティカルヒット時の拡大率
 		public const float CRITICAL_HIT_SCALE = 2.0f;
+		//battleEffectTableの兵士共通行の名前
+		private const string SOLDIER_ROW_NAME = "soldier";
+		//ヒットエフェクトのバリエーション数（基本のhitは含まない）
+		private const int HIT_VARIATION_COUNT = 3;
 
 		private MeshEffect summon;
 		private MeshEffect suicide;
@@ -29,20 +34,25 @@
 		private MeshEffect spreadMateriaEffect;
 		private MeshEffect spreadOrbEffect;
 		/// <summary>
-		/// hit is the plain hit and specialHit the one used for special attacks, both made by
-		/// InitAttackHit(string, string); hit1 to hit3 are only made by InitSoldierAttackHit and,
-		/// together with hit, form four random variations.
+		/// hit is the plain hit and specialHit the one used for special attacks. hitVariations is
+		/// only filled when hasVariation is true and, together with hit, forms four random
+		/// variations. All of them are made by InitAttackHit(string, bool).
 		/// </summary>
 		private MeshEffect hit;
-		private MeshEffect hit1;
-		private MeshEffect hit2;
-		private MeshEffect hit3;
+		private MeshEffect[] hitVariations;
 		private MeshEffect specialHit;
 		/// <summary>
-		/// True only after InitSoldierAttackHit; every call of InitAttackHit(string, string) sets
-		/// it back to false.
+		/// True after InitSoldierAttackHit, false after InitAttackHit(). Destory leaves it alone,
+		/// so a rebuild makes the same set of hits.
 		/// </summary>
 		private bool hasVariation;
+		/// <summary>
+		/// Rows of battleEffectTable last chosen for the summon, death and hit effects. They start
+		/// as the object's own row. Destory leaves them alone, so a rebuild reads the same row.
+		/// </summary>
+		private string summonRowName;
+		private string deadRowName;
+		private string hitRowName;
 		/// <summary>
 		/// Key is (prefab name with "_" and direction appended, isSpecial); Tuple compares by
 		/// value, so a tuple built fresh in PlayAttackMotion finds the stored entry.
@@ -56,6 +66,10 @@
 		public BattleCommonEffectPlayer(GameObject parent, string fieldObjectName, float parentSize)
 			: base(parent, fieldObjectName, parentSize)
 		{
+			// Effects that are never prepared by an Init call are made from the object's own row.
+			summonRowName = parentFieldObjectName;
+			deadRowName = parentFieldObjectName;
+			hitRowName = parentFieldObjectName;
 		}
 
 		public override void Destory()
@@ -70,43 +84,89 @@
 			spreadOrbEffect = null;
 			spreadMateriaEffect = null;
 			hit = null;
-			hit1 = null;
-			hit2 = null;
-			hit3 = null;
+			hitVariations = null;
 			specialHit = null;
 			motionEffects = null;
 			playMotionEffect = null;
 		}
 
 
+		#region ===== 共通処理 =====
+
+		/// <summary>
+		/// battleEffectTableからPrefab名を取得する。
+		/// </summary>
+		private string GetBattlePrefabName(string rowName, string columnName)
+		{
+			return MapEngine.battleEffectTable[rowName][columnName].ToString();
+		}
+
+		/// <summary>
+		/// エフェクトとそのgameObjectが両方残っているならtrue
+		/// </summary>
+		private bool IsAlive(MeshEffect ef)
+		{
+			return ef != null && ef.gameObject != null;
+		}
+
+		/// <summary>
+		/// 使いまわすエフェクトを非表示の状態でつくる。
+		/// </summary>
+		private MeshEffect MakeReusable(string objectName, string prefabName, 
+			MeshEffect.PlayPositionMode positionMode, float depth)
+		{
+			MeshEffect ef = Factory<MeshEffect>.Create(objectName, parent);
+			ef.Init(prefabName, MeshEffect.PlayMode.OneTimeReuse, positionMode, depth, parentFieldObjectSize);
+			// Created hidden; the Play methods make it appear.
+			ef.Disappear();
+			createOrnaments.Add(ef);
+			return ef;
+		}
+
+		/// <summary>
+		/// エフェクトをObjectの位置に合わせ、MapRootObjectの下で再生する。
+		/// </summary>
+		private void PlayOnMapRoot(MeshEffect ef)
+		{
+			//OrnamentがObjectのXZ平面に相対表示されている＆ObjectがGridの中心にいない可能性があるので、
+			//いったんつかわれているFieldを親にする
+			ef.ChangeParent(parent.gameObject);
+			// Zeroing the local position while the effect is under the object puts it at the
+			// object's origin before it is moved under the map root.
+			ef.gameObject.transform.localPosition = Vector3.zero;
+			//あとはMapEngineにつける
+			ef.ChangeParent(MapRootObject.Instance.gameObject);
+			//前後関係：SimpleOrnamentを先に出し、後でエフェクトを出す
+			ef.SetPriorty();
+			ef.Play();
+			ef.Appear();
+		}
+
+		#endregion
+
 		#region ===== 召喚 =====
 
 		public void InitSoldierSummon()
 		{
 			// Uses the shared "soldier" row whatever this object's name is, while the overload
 			// below reads the object's own row.
-			string ringPrefabName = MapEngine.battleEffectTable["soldier"]["summon"].ToString();
-			InitSummon(ringPrefabName);
+			InitSummon(SOLDIER_ROW_NAME);
 		}
 
 		public void InitSummon()
 		{
-			string ringPrefabName = MapEngine.battleEffectTable[parentFieldObjectName]["summon"].ToString();
-			InitSummon(ringPrefabName);
+			InitSummon(parentFieldObjectName);
 		}
 
 		/// <summary>
 		/// 召喚サークルエフェクトを初期化する。
 		/// </summary>
-		/// <param name="prefabName">Prefabの名前</param>
-		private void InitSummon(string prefabName)
-		{
-			summon = Factory<MeshEffect>.Create("EF_SUMMON", parent);
-			summon.Init(prefabName, MeshEffect.PlayMode.OneTimeReuse, MeshEffect.PlayPositionMode.Bottom, 
-				-148f, parentFieldObjectSize);
-			// Created hidden; PlaySummon makes it appear.
-			summon.Disappear();
-			createOrnaments.Add(summon);
+		/// <param name="rowName">battleEffectTableの行名</param>
+		private void InitSummon(string rowName)
+		{
+			summonRowName = rowName;
+			summon = MakeReusable("EF_SUMMON", GetBattlePrefabName(rowName, "summon"), 
+				MeshEffect.PlayPositionMode.Bottom, -148f);
 		}
 
 		/// <summary>
@@ -115,24 +175,13 @@
 		public void PlaySummon()
 		{
 			//未初期化なら初期化する
-			if(summon == null)
-			{
-				// Lazy creation always reads the object's own table row, not the "soldier" row.
-				InitSummon();
-			}
-
-			//OrnamentがObjectのXZ平面に相対表示されている＆ObjectがGridの中心にいない可能性があるので、
-			//いったんつかわれているFieldを親にする
-			summon.ChangeParent(parent.gameObject);
-			// Zeroing the local position while the effect is under the object puts it at the
-			// object's origin before it is moved under the map root.
-			summon.gameObject.transform.localPosition = Vector3.zero;
-			//あとはMapEngineにつける
-			summon.ChangeParent(MapRootObject.Instance.gameObject);
-			//前後関係：SimpleOrnamentを先に出し、後でエフェクトを出す
-			summon.SetPriorty();
-			summon.Play();
-			summon.Appear();
+			if(!IsAlive(summon))
+			{
+				// Reads the row chosen by the last Init call, or the object's own row.
+				InitSummon(summonRowName);
+			}
+
+			PlayOnMapRoot(summon);
 		}
 
 		#endregion
@@ -168,11 +217,7 @@
 			// The prefab is fixed here and is not read from battleEffectTable.
 			string prefabName = "EF_element_bomb";
 
-			suicide = Factory<MeshEffect>.Create("EF_SUICIDE", parent);
-			suicide.Init(prefabName, MeshEffect.PlayMode.OneTimeReuse, MeshEffect.PlayPositionMode.Center, 
-				-198f, parentFieldObjectSize);
-			suicide.Disappear();
-			createOrnaments.Add(suicide);
+			suicide = MakeReusable("EF_SUICIDE", prefabName, MeshEffect.PlayPositionMode.Center, -198f);
 		}
 
 		/// <summary>
@@ -181,19 +226,12 @@
 		private void PlaySuicideBombEffect()
 		{
 			//未初期化なら
-			if(suicide == null)
+			if(!IsAlive(suicide))
 			{
 				InitSuicideBombEffect();
 			}
 
-			// Same reparent sequence as PlaySummon: parent to the object, zero the position, then
-			// move under the map root.
-			suicide.ChangeParent(parent.gameObject);
-			suicide.gameObject.transform.localPosition = Vector3.zero;
-			suicide.ChangeParent(MapRootObject.Instance.gameObject);
-			suicide.SetPriorty();
-			suicide.Play();
-			suicide.Appear();
+			PlayOnMapRoot(suicide);
 		}
 
 		#endregion
@@ -202,27 +240,23 @@
 
 		public void InitSoldierDeadEffect()
 		{
-			string prefabName = MapEngine.battleEffectTable["soldier"]["death"].ToString();
-			InitDeadEffect(prefabName);
+			InitDeadEffect(SOLDIER_ROW_NAME);
 		}
 
 		public void InitDeadEffect()
 		{
-			string prefabName = MapEngine.battleEffectTable[parentFieldObjectName]["death"].ToString();
-			InitDeadEffect(prefabName);
+			InitDeadEffect(parentFieldObjectName);
 		}
 
 		/// <summary>
 		/// 死ぬ時のエフェクトを初期化する。
 		/// </summary>
-		/// <param name="prefabName">Prefab名</param>
-		private void InitDeadEffect(string prefabName)
-		{
-			dead = Factory<MeshEffect>.Create("EF_DEATH", parent);
-			dead.Init(prefabName, MeshEffect.PlayMode.OneTimeReuse, MeshEffect.PlayPositionMode.Center, 
-				-148f, parentFieldObjectSize);
-			dead.Disappear();
-			createOrnaments.Add(dead);
+		/// <param name="rowName">battleEffectTableの行名</param>
+		private void InitDeadEffect(string rowName)
+		{
+			deadRowName = rowName;
+			dead = MakeReusable("EF_DEATH", GetBattlePrefabName(rowName, "death"), 
+				MeshEffect.PlayPositionMode.Center, -148f);
 		}
 		
 		/// <summary>
@@ -231,9 +265,10 @@
 		private void PlayDeadEffect()
 		{
 			//未初期化ならしておく
-			if(dead == null)
-			{
-				InitDeadEffect();
+			if(!IsAlive(dead))
+			{
+				// Reads the row chosen by the last Init call, or the object's own row.
+				InitDeadEffect(deadRowName);
 			}
 			
 			// Unlike summon and suicide, the death effect stays under the parent and is not
@@ -360,61 +395,52 @@
 		/// ヒットエフェクトをつくる
 		/// </summary>
 		/// <param name="prefabName"></param>
-		/// <param name="ef">つくったエフェクト</param>
-		private void MakeHit(string prefabName, ref MeshEffect ef)
-		{
-			// The new effect is written back through ref into the caller's field. It is moved
-			// under the map root at once, so PlayAttackHit places it by world position.
-			ef = Factory<MeshEffect>.Create("EF_ATTACK_HIT", parent);
-			ef.Init(prefabName, MeshEffect.PlayMode.OneTimeReuse, MeshEffect.PlayPositionMode.Bottom, 
-				-198f, parentFieldObjectSize);
+		/// <returns>つくったエフェクト</returns>
+		private MeshEffect MakeHit(string prefabName)
+		{
+			MeshEffect ef = MakeReusable("EF_ATTACK_HIT", prefabName, MeshEffect.PlayPositionMode.Bottom, -198f);
+			// Moved under the map root at once, so PlayAttackHit places it by world position.
 			ef.ChangeParent(MapRootObject.Instance.gameObject);
-			ef.Disappear();
-			createOrnaments.Add(ef);
+			return ef;
 		}
 
 		public void InitSoldierAttackHit()
 		{
-			string prefabName1 = MapEngine.battleEffectTable["soldier"]["hit1"].ToString();
-			string prefabName2 = MapEngine.battleEffectTable["soldier"]["hit2"].ToString();
-			// Sets hit and specialHit from the "hit1" and "hit2" rows; the three variations below
-			// are named by appending a digit to the "hit1" name, so "H" gives "H1", "H2" and "H3".
-			InitAttackHit(prefabName1, prefabName2);
-
-			string bufName = prefabName1;
-			bufName += "1";
-			MakeHit(bufName, ref hit1);
-			bufName = prefabName1;
-			bufName += "2";
-			MakeHit(bufName, ref hit2);
-			bufName = prefabName1;
-			bufName += "3";
-			MakeHit(bufName, ref hit3);
-
-			// Set after InitAttackHit(string, string), which clears it, so the random choice is
-			// enabled.
-			hasVariation = true;
+			InitAttackHit(SOLDIER_ROW_NAME, true);
 		}
 
 		public void InitAttackHit()
 		{
-			string prefabName1 = MapEngine.battleEffectTable[parentFieldObjectName]["hit1"].ToString();
-			string prefabName2 = MapEngine.battleEffectTable[parentFieldObjectName]["hit2"].ToString();
-			InitAttackHit(prefabName1, prefabName2);
-
-		}
-
+			// An object-specific init turns variations off even if they were enabled earlier.
+			InitAttackHit(parentFieldObjectName, false);
+		}
 
 		/// <summary>
 		/// Attackヒットエフェクトを初期化する。
 		/// </summary>
-		/// <param name="prefabName"></param>
-		private void InitAttackHit(string prefabName1, string prefabName2)
-		{
-			// An object-specific init turns variations off even if they were enabled earlier.
-			hasVariation = false;
-			MakeHit(prefabName1, ref hit);
-			MakeHit(prefabName2, ref specialHit);
+		/// <param name="rowName">battleEffectTableの行名</param>
+		/// <param name="withVariation">通常ヒットのバリエーションもつくるならtrue</param>
+		private void InitAttackHit(string rowName, bool withVariation)
+		{
+			hitRowName = rowName;
+			hasVariation = withVariation;
+
+			string prefabName1 = GetBattlePrefabName(rowName, "hit1");
+			string prefabName2 = GetBattlePrefabName(rowName, "hit2");
+			hit = MakeHit(prefabName1);
+			specialHit = MakeHit(prefabName2);
+
+			hitVariations = null;
+			if(withVariation)
+			{
+				// The variations are named by appending a digit to the "hit1" name, so "H" gives
+				// "H1", "H2" and "H3".
+				hitVariations = new MeshEffect[HIT_VARIATION_COUNT];
+				for(int i = 0; i < HIT_VARIATION_COUNT; i++)
+				{
+					hitVariations[i] = MakeHit(prefabName1 + (i + 1).ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -424,10 +450,12 @@
 		/// <param name="isCritical">クリティカル時はtrue</param>
 		public void PlayAttackHit(Vector3 hitPos, bool isCritical, bool isSpecial)
 		{
-			if(hit == null || hit.gameObject == null|| specialHit == null || specialHit.gameObject == null)
-			{
-				// Lazy init uses the object's own row and leaves hasVariation false.
-				InitAttackHit();
+			if(!IsAlive(hit) || !IsAlive(specialHit) || 
+			   (hasVariation && !Array.TrueForAll(hitVariations, IsAlive)))
+			{
+				// Rebuilds the whole set from the row, and with the variations, chosen by the last
+				// Init call; without one it uses the object's own row and no variations.
+				InitAttackHit(hitRowName, hasVariation);
 			}
 
 			MeshEffect ef;
@@ -442,24 +470,10 @@
 			else if(hasVariation)
 			{
 				//ランダム
-				int prob = UnityEngine.Random.Range(0, 4);
+				int prob = UnityEngine.Random.Range(0, HIT_VARIATION_COUNT + 1);
 				// Integer Random.Range excludes its maximum, so prob is 0 to 3 and each of the
-				// four effects has an equal chance; 3 falls to default and picks hit3.
-				switch(prob)
-				{
-				case 0:
-					ef = hit;
-					break;
-				case 1:
-					ef = hit1;
-					break;
-				case 2:
-					ef = hit2;
-					break;
-				default:
-					ef = hit3;
-					break;
-				}
+				// four effects has an equal chance; 0 is the plain hit.
+				ef = (prob == 0) ? hit : hitVariations[prob - 1];
 			}
 			//バリエーションなし
 			else
@@ -522,14 +536,11 @@
 			prefabName += "_" + direction;
 			Tuple<string, bool> key = new Tuple<string, bool>(prefabName, isSpecial);
 
-			MeshEffect ef = Factory<MeshEffect>.Create("EF_MOTION_" + direction, parent);
-			ef.Init(prefabName, MeshEffect.PlayMode.OneTimeReuse, MeshEffect.PlayPositionMode.Center, 
-				-198f, parentFieldObjectSize);
-			ef.Disappear();
+			MeshEffect ef = MakeReusable("EF_MOTION_" + direction, prefabName, 
+				MeshEffect.PlayPositionMode.Center, -198f);
 			// Dictionary.Add throws on a duplicate key; InitAttackMotion() starts from a new
 			// dictionary, so each pair is added once per call.
 			motionEffects.Add(key, ef);
-			createOrnaments.Add(ef);
 		}
 
 		public void PlayAttackMotion(string direction, bool isSpecial)
